A request carries its state as raw data: the status is a bare integer whose four meanings exist only in a comment, and deletion, sample confirmation and retroactive origin have to be inferred from whether some field is filled in. Every screen that needs to know whether a request is still in progress must repeat those numbers and checks, and can easily forget deletion. The request model should offer named status values and answer these questions itself: still open, deleted, sample checked, retroactive. Existing properties, their types and the data exchanged with the server must stay as they are.

Status is a plain int, and the only place that says what 0, 1, 2 and 3 mean is the summary comment above it: Draft, Pending, Completed, Canceled. A comment cannot be referenced from code, so a caller that wants pending requests has to write the literal 1 and trust that it is right. The same happens in a quieter form with DeletedTime and SampleCheckedDate, where the fact of interest is whether the nullable date has a value, and with QRCode, whose comment says it identifies a retroactive request.

This matters because the model travels. The web API client's MyList returns a sequence of RequestModel, the request list view model works through a List of them, and BonusExtendModel in the mobile app derives from the class. Each of those is a natural place for the same questions to come up, and each would have to answer them from raw fields. The knowledge belongs beside the data it interprets.

For the status values I want constants of type int on the class rather than an enum. Status stays an int, so an enum would force a cast at every comparison, and changing the property's type would break code that assigns or compares integers today. With StatusDraft through StatusCanceled at 0 to 3, a caller can write a comparison that reads properly and still compiles against the existing property. Constants are copied into the assemblies that use them, which is acceptable here because these numbers are agreed data values and should not move anyway.

The questions themselves become methods, not read-only properties. The rest of the class is properties, and IsOpen as a property would look more natural, but a public getter is usually picked up by a JSON serializer. These objects are probably serialized on their way to and from the server, so a new property could add fields to the payload. A method avoids that. The price is that a XAML binding cannot target it directly; a view model that needs one can expose its own property over the method. I note the reason in the remarks on IsOpen so nobody tidies it into a property later.

IsOpen is the one that combines facts: the request is not deleted and its status is Draft or Pending. Take a request with Status 1 and DeletedTime null. Today a caller compares with 1 and gets true, and IsOpen also returns true. Now give the same request a DeletedTime of 1 May 2021. The bare comparison with 1 still says true, although the request has been deleted, while IsOpen returns false. That second case is the mistake most likely to slip in when each screen writes its own check.

I name the two open states explicitly instead of excluding Completed and Canceled. If the server ever sends a status such as 7, excluding the two finished states would report it as open, whereas listing the open ones reports false. An unknown state should not be presented as something the user can still work on. A freshly constructed model has Status 0 and no DeletedTime, so it counts as an open draft, which matches the meaning the comment already gives to 0.

IsDeleted and IsSampleChecked only ask whether their date has a value. I do not compare against the current time, because both fields record when something happened and nothing next to them suggests a scheduled date. If the server were to send a minimum date in place of null, both would answer true; that still has to be checked against the service, and I would rather not build in a guess about it. IsRetroactive treats null and the empty string alike as no identifier, since QRCode is a plain string and a form may well leave it empty. So a QRCode of "" gives false and "A12" gives true.

The Status comment should point to the constants once they exist, so that the numbers are written down in one place. No setter changes, nothing is validated on assignment, and an out-of-range status is still stored as given. BonusExtendModel inherits the new methods; should it already have a member of the same name, that member hides the inherited one with a compiler warning, so I would look for this when building the app.

Tests should pin the four constant values, since they mirror stored data, and IsOpen for statuses 0 to 3 plus one unknown value, each with and without DeletedTime. Null, empty and filled QRCode deserve a case each, as do null and set values of both dates. One more test worth having serializes a model and confirms that no field named after the new methods appears in the output.

@@ -7,6 +7,15 @@
     /// </summary>
     public class RequestModel
     {
+        /// <summary>申請状態 Draft</summary>
+        public const int StatusDraft = 0;
+        /// <summary>申請状態 Pending</summary>
+        public const int StatusPending = 1;
+        /// <summary>申請状態 Completed</summary>
+        public const int StatusCompleted = 2;
+        /// <summary>申請状態 Canceled</summary>
+        public const int StatusCanceled = 3;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,8 +35,18 @@
         public int RequestTo { get; set; }
         /// <summary>日誌ID</summary>
         public Guid DiaryId { get; set; }
-        /// <summary>申請状態(Draft = 0, Pending = 1, Completed = 2, Canceled = 3)</summary>
+        /// <summary>申請状態(StatusDraft, StatusPending, StatusCompleted, StatusCanceled のいずれか)</summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// 進行中(未削除 かつ Draft または Pending)か否か
+        /// </summary>
+        /// <remarks>プロパティにするとシリアライズ対象になり得るため、判定はメソッドとする</remarks>
+        public bool IsOpen()
+        {
+            return !IsDeleted() && (Status == StatusDraft || Status == StatusPending);
+        }
+
         /// <summary>更新者ユーザーID</summary>
         public Guid UpdateUserId { get; set; }
         /// <summary>申請時メッセージ</summary>
@@ -38,12 +57,30 @@
         public DateTime LastUpdatedTime { get; set; }
         /// <summary>削除日時</summary>
         public DateTime? DeletedTime { get; set; }
+
+        /// <summary>
+        /// 削除済みか否か
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeletedTime.HasValue;
+        }
+
         /// <summary>更新日時</summary>
         public DateTime DataTimestamp { get; set; }
         /// <summary>管理ID　同じオーダーでユニークな値</summary>
         public string Serial { get; set; }
         /// <summary>検体確認日時</summary>
         public DateTime? SampleCheckedDate { get; set; }
+
+        /// <summary>
+        /// 検体確認済みか否か
+        /// </summary>
+        public bool IsSampleChecked()
+        {
+            return SampleCheckedDate.HasValue;
+        }
+
         /// <summary>地域団体名</summary>
         public string AutonomyName { get; set; }
         /// <summary>経路ID</summary>
@@ -70,6 +107,15 @@
 
         /// <summary>フロントで作成する 遡及申請識別子</summary>
         public string QRCode { get; set; }
+
+        /// <summary>
+        /// 遡及申請か否か(遡及申請識別子の有無で判定)
+        /// </summary>
+        public bool IsRetroactive()
+        {
+            return !string.IsNullOrEmpty(QRCode);
+        }
+
         /// <summary>遡及申請のみ使用する性別</summary>
         public string GenderCorrected { get; set; }
     }
